PartGussetPlateFrame does almost nothing beyond holding properties, but its code hides that. Empty or constant members are spread over full blocks, one override sits among the properties, an unused private helper suggests axis work that never happens, and a static Math import serves nothing. The three-argument constructor also silently ignores what it receives. Please simplify the class so a reader sees at a glance which members are empty or constant, with the dead pieces gone and the constructor's behaviour stated. Nothing may change for callers: same signatures, same returned values, same copies.

The members I am looking at fall into two groups. Some have empty bodies: the three-argument constructor, CreateInner, UpdateInner and findaxis. The others return something fixed: GetDependedElements gives null, BaseMidPlanePosition gives default(Vector3d), and CreateCopy gives a fresh PartGussetPlateFrame. None of them branches, loops or computes anything. Yet they take up most of the vertical space in the lower part of the class, and a reader has to go through every brace to learn that nothing is happening.

The cause is shape rather than logic. BaseMidPlanePosition nests a get accessor inside a property block to deliver one constant. CreateCopy names a local, c, only to return it on the next line. GetDependedElements stands between the ChamferIn property and MainPlate, so the run of plain properties is interrupted by an override that has nothing to do with either neighbour. Each of these is small, but together they make a simple holder look like a class with behaviour worth studying.

Two pieces are simply dead. findaxis is private and empty, so nothing outside the class can call it, and none of the bodies here does so either. Its name is the harmful part, because it promises an axis computation that does not exist. The static import of System.Math is in the same position: the bodies are empty, return a constant or construct an object, so no Math member is ever reached through it. I drop both. I leave the plain System import beside it alone, since whether any type name leans on it is a separate question that a build should settle.

For the constant members I use expression bodies. The file already has a using static directive, which came in with the same language version as expression-bodied methods and get-only properties, so the compiler requirement does not rise. BaseMidPlanePosition has only a getter today, so the arrow form declares exactly the same property. For the empty members I follow the style of the parameterless constructor, which already closes with a pair of braces on its own line. That gives one look for "does nothing" and another for "returns this".

GetDependedElements moves down next to CreateInner and UpdateInner, where the other overrides live. Its summary moves with it, because the remark that it returns null rather than an empty array is the one thing a caller has to know. Member order among methods has no effect on how an override is dispatched, and the properties keep their order relative to one another, so anything that lists them by reflection probably sees the same sequence as before.

The three-argument constructor deserves a closer look. It accepts a Frame, a PartPlate and a GussetPlatePlateDock and does nothing with them. Assigning them to MainPlate, OtherPlate and Dock is tempting, but that would be a change in behaviour: code that walks those references would begin to meet values where it meets none today. That belongs in its own task, with its own look at the consequences. Here I only make the fact visible with a short summary, so that nobody passes a dock and assumes it has been kept.

I also consider going further and deleting the CreateInner and UpdateInner overrides, since they are empty. I decide against it. If the base members are abstract, the class stops compiling; if they are virtual with a body, removing the overrides would switch that body on. Either way the empty override probably matters, so it stays and merely becomes shorter. The same caution applies to returning an empty array from GetDependedElements: it may look tidier, but a caller that tests for null would get a different answer.

Take a part with B set to 150, NormalOfset set to 10 and center set to some point away from the origin. Under the present lines BaseMidPlanePosition returns default(Vector3d), ignoring center, and CreateCopy returns a new part on which neither the 150 nor the 10 has been carried over. Under the new lines the property evaluates the same default(Vector3d) expression and CreateCopy evaluates the same parameterless construction, so both answers are identical. The comments that explain these two facts stay, placed directly above the one-line members.

A second example is the constructor called with a real frame, plate and dock. Today its body is empty, so none of the three is assigned. Afterwards the body is still empty, and the outcome matches that of the parameterless constructor just as it does now. GetDependedElements on either instance returns null before and after. Signatures, access levels and parameter names are untouched, which matters for any caller that uses named arguments.

One comment becomes false if I stop there. The header at the top of the file says that the create and update steps and the axis helper contain no statements. With findaxis gone there is no axis helper to speak of, so the sentence has to lose that clause while keeping what it says about the two steps and about the mid-plane position.

For checking, a clean build carries most of the weight, because it proves that neither the Math import nor findaxis was needed. If tests are wanted, they should pin the results rather than the layout: GetDependedElements is null, a copy is a distinct PartGussetPlateFrame that does not take over B or NormalOfset, and the three-argument constructor leaves MainPlate, OtherPlate and Dock as the parameterless one does. The mid-plane property is protected, so a small derived test class could expose it, provided the other accessibility rules of the base type allow that.

@@ -1,15 +1,14 @@
 /*
  * Declares a gusset plate part tied to a main frame and to a second plate through a
  * GussetPlatePlateDock. It carries outer and inner corner chamfers, a size of B by H and an offset
- * along its normal. Its create and update steps and its axis helper contain no statements, and it
- * reports the default vector as its mid-plane position.
+ * along its normal. Its create and update steps contain no statements, and it reports the default
+ * vector as its mid-plane position.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.PlatesBase.CornersChamfer;
 using System;
-using static System.Math;
 
 namespace ZENTEZO.Structures.Connections.ConnectionParts.Gussets
 {
@@ -20,9 +19,12 @@
     {
 
         public PartGussetPlateFrame() {}
-        public PartGussetPlateFrame(Frame mainplate, PartPlate otherplate, GussetPlatePlateDock dock)
-        {
-        }
+
+        /// <summary>
+        /// Stores none of its arguments: MainPlate, OtherPlate and Dock are left as the
+        /// parameterless constructor leaves them.
+        /// </summary>
+        public PartGussetPlateFrame(Frame mainplate, PartPlate otherplate, GussetPlatePlateDock dock) {}
 
         /// <summary>
         /// choufai kham bairoon
@@ -34,14 +36,6 @@
         /// </summary>
         public ChamferBase ChamferIn { get; set; }
 
-
-        /// <summary>
-        /// Returns null rather than an empty array.
-        /// </summary>
-        internal override ConnectionElement[] GetDependedElements()
-        {
-            return null;
-        }
 
         ///<summary>
         ///مسکن اصلی
@@ -70,33 +64,20 @@
         public float B { get; set; }
         public float NormalOfset { get; set; }
 
-        protected override void CreateInner()
-        {
-        }
+        protected override void CreateInner() {}
 
-        protected override void UpdateInner()
-        {
-        }
+        protected override void UpdateInner() {}
 
-        private void findaxis()
-        {
-        }
+        /// <summary>
+        /// Returns null rather than an empty array.
+        /// </summary>
+        internal override ConnectionElement[] GetDependedElements() => null;
 
-        protected override Vector3d BaseMidPlanePosition
-        {
-            get
-            {
-                // The mid-plane position is the default Vector3d whatever Position or center hold.
-                return default(Vector3d);
-            }
-        }
+        // The mid-plane position is the default Vector3d whatever Position or center hold.
+        protected override Vector3d BaseMidPlanePosition => default(Vector3d);
 
-        public override ConnectionElement CreateCopy()
-        {
-            // The copy is made by the parameterless constructor alone, so none of this part's
-            // properties, chamfers or dock are carried over to it.
-            var c = new PartGussetPlateFrame();
-            return c;
-        }
+        // The copy is made by the parameterless constructor alone, so none of this part's
+        // properties, chamfers or dock are carried over to it.
+        public override ConnectionElement CreateCopy() => new PartGussetPlateFrame();
     }
 }
